The board hosted by MeteBoardPanel only takes the data channel, instance and foreground colour that the panel holds at the moment BoardClassName is set. Assign DataChannel or MeteInstance afterwards, or change ForegroundBrush, and the board keeps the old values, or none at all, while the panel reports the new ones. Make the hosted board follow these three for as long as it is shown, in whatever order they are assigned. Clearing the instance should leave a board with no data and no running video. A board that failed should get another chance when its channel or instance changes.

The panel hands data to its board in exactly one place, the method behind BoardClassName. That method creates the named type, and if MeteInstance is not null it sets DataChannel and MeteInstance on the object by reflection, then DataContext and Foreground when the object is a Control. MeteInstance and DataChannel on the panel are plain auto-properties, so assigning them later stores a value and does nothing else. ForegroundBrush is a dependency property, but its metadata carries only a default of white and no change callback.

The cause is therefore a snapshot where a link is needed. The class comment even turns it into a rule for callers: the two data properties must be assigned first. Nothing enforces that rule, and breaking it gives no error. The panel simply shows a board with no data, which looks the same as an instance that has nothing to report.

Take the order BoardClassName first, then MeteInstance set to an instance A. Under the present lines MeteInstance is null when the board is created, so the whole binding block is skipped, and the later assignment never reaches the board. The panel's MeteInstance is A, while the board's own property and its DataContext were never set by the panel. With the new lines the assignment finds a built board and runs the same binding sequence on it, so board and DataContext both end up with A.

The second case is a change from A to B on a board that is already bound. Today the board stays on A until somebody sets BoardClassName again. This matters outside the panel too, because BoardContainer reads MeteInstance from the hosted content when that content is a BaseBoardContent, so it can act on A while the panel says B. After the change both give B. The colour behaves the same way: a board built while ForegroundBrush is white stays white when the brush becomes yellow, and afterwards it turns yellow.

The cheapest remedy would be to rebuild the board whenever one of the three values changes, since the build path already exists. I do not want that as the general answer. It would throw away whatever state the control has built up, replace the object behind ControlContent, and create a new control merely because a colour changed. Pushing the values into the living board keeps the object and costs little.

For the push I reuse the creation order, channel first and then instance, and I repeat both even if only one of them changed. A board may well do its hookup in the MeteInstance setter and rely on the channel being there already. The creation sequence is the only one that boards are certain to have met, so replaying it is safer than inventing a shorter one. Assigning the very same object again returns early, so a redundant assignment stays as inert as it is now.

Clearing the instance is the awkward case. At creation the panel never passes a null instance to a board, so the board setters have probably never been asked to cope with one. Handing null over now could throw in controls I do not want to touch. Here I do rebuild: a fresh object of the same class, created without an instance, is precisely what the panel already shows when it has no instance. If the outgoing board is a VideoBoard it gets StopPlay first, since otherwise it would leave the screen while possibly still playing.

That rebuild needs a class name, and boardClassName is not reliable for it. An empty name leaves the content in place but is still stored, so the stored name can be empty while a board is on display. I keep the last non-empty name that was used for building in a field of its own. BoardClassName itself keeps returning whatever was assigned to it.

The error TextBlock needs care as well. It sits in rootContent like any board, so pushing data into whatever stands there would aim reflection calls at a TextBlock. I track the hosted board separately and clear that reference on failure. This also gives recovery almost for free: when the channel or instance changes and there is a name but no board, the panel builds again. If the name is simply wrong, the attempt fails once more and the same message appears.

A binding that fails after creation needs the same visible outcome as one that fails during creation, because it involves the same setters. Both go through one error display with the same red text in the same position. The console line for creation keeps its wording, and a late failure gets its own prefix so that the two can be told apart. The exception does not escape from the property setter, which matches how BoardClassName treats such failures today.

For the colour I deliberately keep one existing condition. A board without an instance receives no foreground from the panel today, and applying it there would turn such boards white by default, which nobody asks for. So the callback acts only on a bound board. When the instance arrives, the binding sequence applies the brush as it stands at that moment, so a colour chosen earlier is not lost.

One cost remains. A caller who replaces both values takes two steps, so between them the board sees the new channel together with the old instance. Deferring the push through the dispatcher would hide that, but code reading the board right after the assignment would then get stale data, which is the very fault I am removing. If BoardClassName is set afterwards as well, the old board is bound again and then discarded. I accept that, though it still has to be checked that VideoBoard takes a second instance cleanly.

The channel's list of players is a separate matter. The new setter only passes the channel on to the board; it neither adds the panel to a channel nor removes it from one. That registration is probably done by whoever assigns the channel, and I leave it there. The comments that describe the old ordering rule and the frozen colour become false, so they have to be rewritten along with the behaviour.

Tests should use a small Control with settable DataChannel and MeteInstance properties and check the values on the board, not on the panel. I would pin down instance after class name, channel after class name, A to B with the same board object kept, and a brush change both with and without an instance. Clearing the instance should yield a different object that was given no instance. A board whose setter throws for A and accepts B should show the error text first and a working board after B. Finally, setting channel and instance before the class name must still give each setter exactly one call.

@@ -2,8 +2,9 @@
  * Hosts one board content control on a diagram and carries its data binding and appearance. The
  * colours and background image are dependency properties, and setting BackgroundImagePath loads
  * the file into BackgroundImageBrush through a property-changed callback. Setting BoardClassName
- * instantiates the named type by reflection and hands it the current DataChannel and MeteInstance,
- * so those two must be assigned first. Online state dims the panel, Close detaches it from the
+ * instantiates the named type by reflection and hands it the current DataChannel and MeteInstance.
+ * Later changes of those two, or of ForegroundBrush, are passed on to the hosted content, so they
+ * may be assigned in any order. Online state dims the panel, Close detaches it from the
  * data channel, and IsResize reports false once the panel sits inside a BoardCanvas.
  */
 using FenroRen.ObjM.ExtendBusinessInterface;
@@ -61,7 +62,9 @@
             DependencyProperty.Register(
                 "ForegroundBrush", typeof(Brush),
                 typeof(MeteBoardPanel),
-                new PropertyMetadata(new SolidColorBrush(Colors.White)));
+                new PropertyMetadata(
+                    new SolidColorBrush(Colors.White),
+                    OnForegroundBrushChangedCallback));
 
         /// <summary>
         /// BackgroundImagePathProperty
@@ -101,6 +104,10 @@
         /// <summary>
         /// ForegroundBrush
         /// </summary>
+        /// <remarks>
+        /// A change reaches the hosted content at once if it is bound to a MeteInstance; content
+        /// without an instance gets the brush when the instance arrives.
+        /// </remarks>
         public Brush ForegroundBrush {
             get { return (Brush)GetValue(ForegroundBrushProperty); }
             set { SetValue(ForegroundBrushProperty, value); }
@@ -118,11 +125,39 @@
         /// <summary>
         /// 设备电量对象
         /// </summary>
-        public GARNOVIA.Common.VMObjBase<FenroRen.ObjM.Model.MeteInstance> MeteInstance { get; set; }
+        /// <remarks>
+        /// A new instance is handed to the hosted content. Null replaces bound content with a
+        /// fresh, unbound object of the same class.
+        /// </remarks>
+        public GARNOVIA.Common.VMObjBase<FenroRen.ObjM.Model.MeteInstance> MeteInstance {
+            get { return meteInstance; }
+            set {
+                if (ReferenceEquals(meteInstance, value)) {
+                    return;
+                }
+                meteInstance = value;
+                UpdateBoardContent();
+            }
+        }
+        private GARNOVIA.Common.VMObjBase<FenroRen.ObjM.Model.MeteInstance> meteInstance;
         /// <summary>
         /// 数据管道
         /// </summary>
-        public FenroRen.ObjM.Model.DataChannel DataChannel { get; set; }
+        /// <remarks>
+        /// Passed on to the hosted content as long as there is a MeteInstance. The panel is not
+        /// registered with, or removed from, any channel here.
+        /// </remarks>
+        public FenroRen.ObjM.Model.DataChannel DataChannel {
+            get { return dataChannel; }
+            set {
+                if (ReferenceEquals(dataChannel, value)) {
+                    return;
+                }
+                dataChannel = value;
+                UpdateBoardContent();
+            }
+        }
+        private FenroRen.ObjM.Model.DataChannel dataChannel;
         /// <summary>
         /// 电量监控虚拟对象
         /// </summary>
@@ -131,7 +166,8 @@
         private string boardClassName = string.Empty;
         /// <summary>
         /// The content is rebuilt on every set, even when the name is unchanged. An empty or null
-        /// name leaves the current content in place but is still stored.
+        /// name leaves the current content in place but is still stored. DataChannel, MeteInstance
+        /// and ForegroundBrush may be assigned before or after the name.
         /// </summary>
         public string BoardClassName {
             get { return boardClassName; }
@@ -142,7 +178,7 @@
         }
 
         /// <summary>
-        /// Returns whatever SetBoardContent placed in rootContent, which may be the error TextBlock
+        /// Returns whatever currently stands in rootContent, which may be the error TextBlock
         /// rather than board content.
         /// </summary>
         internal System.Windows.FrameworkElement ControlContent {
@@ -160,6 +196,19 @@
         /// Set in the Loaded handler; until then, IsResize searches for the canvas itself.
         /// </summary>
         private bool hasLoaded = false;
+        /// <summary>
+        /// The hosted board object; null before the first build and while the error TextBlock shows.
+        /// </summary>
+        private object boardContent = null;
+        /// <summary>
+        /// The last non-empty class name used for a build. BoardClassName may be emptied while the
+        /// content stays, so it cannot serve for rebuilding.
+        /// </summary>
+        private string contentClassName = string.Empty;
+        /// <summary>
+        /// True once the hosted content has received a MeteInstance.
+        /// </summary>
+        private bool isContentBound = false;
         public MeteBoardPanel() {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MeteBoardPanel_Loaded);
@@ -208,6 +257,16 @@
 
         #region 操作事件
         /// <summary>
+        /// Passes a changed ForegroundBrush on to content that is bound to an instance.
+        /// </summary>
+        private static void OnForegroundBrushChangedCallback(DependencyObject dObj, DependencyPropertyChangedEventArgs e) {
+            var ctrl = dObj as MeteBoardPanel;
+            if (ctrl.isContentBound) {
+                ctrl.ApplyContentForeground(ctrl.boardContent);
+            }
+        }
+
+        /// <summary>
         /// Runs on every change of BackgroundImagePath, including the sets made by SetOpt.
         /// </summary>
         private static void OnBackgroundImagePathChangedCallback(DependencyObject dObj, DependencyPropertyChangedEventArgs e) {
@@ -216,38 +275,91 @@
         }
 
         private void SetBoardContent(string className) {
+            if (string.IsNullOrEmpty(className)) {
+                return;
+            }
+            contentClassName = className;
+            boardContent = null;
+            isContentBound = false;
             try {
-                if (!string.IsNullOrEmpty(className)) {
-                    // The class name must be one the reflection helper can resolve. Any exception
-                    // during creation or while setting properties lands in the catch below.
-                    var obj = ReflexHelper.CreateInstance(className);
-                    // Without an instance, the content is still created but gets no channel,
-                    // instance, DataContext or foreground.
-                    if (MeteInstance != null) {
-                        ReflexHelper.SetPropertyValue(obj, "DataChannel", DataChannel);
-                        ReflexHelper.SetPropertyValue(obj, "MeteInstance", MeteInstance);
-                        if (obj is Control) {
-                            var uc = (Control)obj;
-                            uc.DataContext = MeteInstance;
-                            // The content receives ForegroundBrush as it is at creation time.
-                            uc.Foreground = ForegroundBrush;
-                        }
+                // The class name must be one the reflection helper can resolve. Any exception
+                // during creation or while setting properties lands in the catch below.
+                var obj = ReflexHelper.CreateInstance(className);
+                // Without an instance, the content is still created but gets no channel,
+                // instance, DataContext or foreground until MeteInstance is assigned.
+                if (MeteInstance != null) {
+                    BindBoardContent(obj);
+                }
+                rootContent.Content = obj;
+                boardContent = obj;
+            } catch (Exception ex) {
+                ShowContentError("Create board instance error:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the hosted content in line after DataChannel or MeteInstance has changed.
+        /// </summary>
+        private void UpdateBoardContent() {
+            if (string.IsNullOrEmpty(contentClassName)) {
+                return;
+            }
+            if (boardContent == null) {
+                // The last attempt failed; the new data may be what was missing.
+                SetBoardContent(contentClassName);
+                return;
+            }
+            try {
+                if (MeteInstance != null) {
+                    BindBoardContent(boardContent);
+                } else if (isContentBound) {
+                    // Boards are never handed a null instance, so a fresh one takes the place.
+                    var video = boardContent as ElvaDor.Board.Ctrls.VideoBoard;
+                    if (video != null) {
+                        video.StopPlay();
                     }
-
-                    rootContent.Content = obj;
+                    SetBoardContent(contentClassName);
                 }
             } catch (Exception ex) {
-                // On failure the panel shows a red, centred error message in place of the content,
-                // so a bad class name stays visible in the diagram.
-                Console.WriteLine("Create board instance error:" + ex.Message);
-                var tb = new TextBlock();
-                tb.FontSize = 30;
-                tb.Foreground = new SolidColorBrush() { Color = Colors.Red };
-                tb.VerticalAlignment = VerticalAlignment.Center;
-                tb.HorizontalAlignment = HorizontalAlignment.Center;
-                tb.Text = "创建面板控件错误";
-                rootContent.Content = tb;
-            }
+                ShowContentError("Bind board instance error:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands over channel and instance, always both and always in this order, because a board
+        /// may rely on the channel when it receives the instance.
+        /// </summary>
+        private void BindBoardContent(object obj) {
+            ReflexHelper.SetPropertyValue(obj, "DataChannel", DataChannel);
+            ReflexHelper.SetPropertyValue(obj, "MeteInstance", MeteInstance);
+            if (obj is Control) {
+                ((Control)obj).DataContext = MeteInstance;
+            }
+            ApplyContentForeground(obj);
+            isContentBound = true;
+        }
+
+        private void ApplyContentForeground(object obj) {
+            if (obj is Control) {
+                ((Control)obj).Foreground = ForegroundBrush;
+            }
+        }
+
+        /// <summary>
+        /// On failure the panel shows a red, centred error message in place of the content,
+        /// so a bad class name stays visible in the diagram.
+        /// </summary>
+        private void ShowContentError(string message, Exception ex) {
+            Console.WriteLine(message + ex.Message);
+            boardContent = null;
+            isContentBound = false;
+            var tb = new TextBlock();
+            tb.FontSize = 30;
+            tb.Foreground = new SolidColorBrush() { Color = Colors.Red };
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            tb.HorizontalAlignment = HorizontalAlignment.Center;
+            tb.Text = "创建面板控件错误";
+            rootContent.Content = tb;
         }
         #endregion
 
